Claiming an achievement reward sends a request every time ReceiveAchievement is called, even if the same achievement's claim is still waiting for the server. A double tap, or a slow connection that makes the player tap again, sends several claims for one achievement. The model should send at most one outstanding claim per achievement. It should release that achievement again once its reply or a fresh achievement list arrives. The UI should also be able to ask whether a claim is in flight, so it can disable the button.

Today ReceiveAchievement builds an ASObject with user_id and aid and pushes it on protocol 31 command 2 unconditionally. Nothing in the model remembers that a claim went out. GetReceiveAchievementInfo only reads response["data"] and notifies "Receive_reward_success" when ActionResult.Check passes. If the controller calls ReceiveAchievement(value.aid) twice before the first reply comes back, two identical claims go over the socket. At best the server rejects the second one and the player sees an error from ActionResult.Check. At worst the reward is handed out twice, depending on server checks I can't rely on. The model owns the socket traffic for achievements, so it is the right place to stop the duplicate rather than every button in the UI.

I'll keep a set of achievement ids whose claim is in flight. ReceiveAchievement adds the aid before pushing and returns silently if the add fails because the id is already there. So ReceiveAchievement(5) followed immediately by ReceiveAchievement(5) sends one request, not two. ReceiveAchievement(5) then ReceiveAchievement(7) still sends both, since they are different ids. A silent return matches how the controller uses the method: it fires and forgets, and the result comes back through the observer notification anyway. I'll also expose a small query that says whether a given id is pending, so the item view can grey out its button instead of relying only on the guard.

The reply handler already receives the original request object. Reading aid back from it removes the right id even if claims for different achievements come back out of order. A single "last claimed" field would get this wrong. I remove the id before looking at the result, so a failed claim (Check returning false) also frees the achievement for a retry. I convert with System.Convert.ToInt32 rather than a cast, because the value handed back in request may well not be boxed as int. I skip the removal when request is null or has no aid, so an unexpected callback shape doesn't turn into an exception.

The weak spot is a reply that never arrives, for example after a disconnect. Then the id would stay blocked for the lifetime of the model. To bound that, a successful achievement list reply in GetAchievementViewInfo clears the whole set. That list reflects server state, and since requests share one socket it is probably answered after any earlier claim. Reopening the achievement view, which the controller and GlobalModel both already do through OpenAchievementView, therefore unblocks everything. I clear only on success, because a failed list reply tells us nothing about claims. A late claim reply after the clear just removes an id that isn't there, which is harmless.

Nothing callers pass today changes meaning. OpenAchievementView, ReceiveAchievement(int) and StarEffect keep their signatures. The notification names and payloads stay as they were. Protocol numbers and request fields are untouched. Apart from the new IsClaiming query, the only visible difference is that a repeated claim for a pending id sends nothing. I add the System.Collections.Generic import for HashSet. I also update the header comment and the ReceiveAchievement summary so they describe the new rule.

A test should check several things. Two back-to-back claims for one aid push exactly one message. Claims for two different aids push two. Another claim for an aid goes through once its command 2 reply has come back, whether Check passed or failed. A successful command 1 reply clears every pending id. The pending query should report true between the push and the reply and false afterwards.

@@ -4,12 +4,16 @@
  * their reply type and callback, so it must run before any request is pushed. Both replies carry a
  * full achievement list, which is sent out under a different notification name for each command.
  * StarEffect sends no request and only notifies observers.
+ * A reward claim for an achievement id is sent only once until its reply arrives, or until a
+ * successful list reply shows the current server state, so repeated taps cannot claim twice.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class AchievementModel : Model
 {
 	public SocketManager mSocketManager;
+	private HashSet<int> mPendingClaims = new HashSet<int>();
 	public AchievementModel()
 	{
 		mSocketManager =  SocketManager.GetInstance();
@@ -29,22 +33,39 @@
 		ResultAchievementListValue responseValue = response["data"] as ResultAchievementListValue;
 		if(ActionResult.Check(responseValue.actionResult, false, true))
 		{
+			mPendingClaims.Clear();
 			NotifyAnObserver("Get_achievement_view_info", responseValue.achievementList);
 		}
 	}
 	/// <summary>
 	/// The claim request carries the user id and the achievement id. Its reply arrives in
-	/// GetReceiveAchievementInfo.
+	/// GetReceiveAchievementInfo. A second claim for the same id is ignored while the first
+	/// one is still waiting for its reply.
 	/// </summary>
 	public void ReceiveAchievement(int aid)
 	{
+		if(!mPendingClaims.Add(aid))
+		{
+			return;
+		}
 		ASObject request = new ASObject();
 		request["user_id"] = GlobalModel.GetUser().id;
 		request["aid"] = aid;
 		mSocketManager.PushMessage(31, 2, request);
 	}
+	/// <summary>
+	/// True while a claim for this achievement id has been sent and its reply has not arrived.
+	/// </summary>
+	public bool IsClaiming(int aid)
+	{
+		return mPendingClaims.Contains(aid);
+	}
 	private void GetReceiveAchievementInfo(ASObject response, ASObject request)
 	{
+		if(request != null && request["aid"] != null)
+		{
+			mPendingClaims.Remove(System.Convert.ToInt32(request["aid"]));
+		}
 		ResultAchievementListValue responseValue = response["data"] as ResultAchievementListValue;
 		if(ActionResult.Check(responseValue.actionResult, false, true))
 		{
